The order in which stop causes are weighed is fixed. A crash record always wins over a user action, even when the crash line is anonymous and the user action names the account that stopped the service. Some deployments want a different order. Others want to ignore a kind entirely, such as routine machine shutdowns. Today they cannot, short of filtering the evidence before the call.

Callers should be able to supply their own priority order per call. An order that is empty or contains a value that is not a defined kind should be rejected clearly. Existing calls must behave exactly as they do now.

Right now `Determine` loops over the private static `Priority` array: Crash, UserAction, WindowsUpdate, SoftwareInstall, SystemShutdown. For each kind it takes the best-ranked item whose `Suggests` matches. Items with an account rank first, then the newest `Timestamp`. The first kind that has any match decides the result. The comment above the loop names the consequence: an account-less Crash beats a UserAction that names an account, because Crash is checked first. That order is right as a default, but a caller cannot change it. The only workaround is to rewrite the evidence list first, and that also changes the evidence passed into the `StopCause`.

The smallest useful extension is an optional trailing parameter on `Determine` that carries a caller-chosen order. I considered two alternatives the code seems to suggest. One is to make `Priority` settable. That would be global mutable state on a static class and would affect every caller at once. The other is per-kind weights. That is far more than the single-winner loop needs. An ordered list fits exactly what the loop already consumes.

Because the parameter defaults to null, the one-argument call in the monitor engine still compiles. With null, the code walks the existing `Priority` array unchanged, so every text and result stays the same for that caller.

A custom order needs a few rules, and I want them in one helper rather than scattered through the loop:

- **Unknown is dropped.** The current comment promises that evidence tagged Unknown is never chosen, and `Describe` has no wording for it beyond the bare detail. Letting Unknown win would produce a "determined" cause that reads like raw log text.
- **Repeats count once, at their first position.** A repeated kind would only cause a second, useless scan.
- **Undefined values are rejected.** Anything failing `Enum.IsDefined` (for example a value cast from an integer out of a settings file) throws an `ArgumentException` naming the parameter.
- **An effectively empty order is rejected.** That covers a list that is empty or holds only Unknown. Silently answering Unknown for every stop would look like a detection failure rather than a misconfiguration, so it also throws.

Kinds the caller leaves out are simply never considered. Their evidence still travels in the evidence list handed to `StopCause.Unknown` by the existing fallback, so nothing is lost from the report.

Validation runs before the empty-evidence check. A bad order therefore surfaces on the first call rather than only when evidence happens to exist. With a valid order and empty evidence, the result is still Unknown with a null evidence list, as the existing comment describes. `Describe` needs no change, because a resolved order only ever contains the five kinds it already words. The `StopCauseKind[]` default satisfies `IReadOnlyList<StopCauseKind>`, so the helper can return it directly without copying.

Take evidence with an anonymous Crash record and a UserAction naming account `admin`:

- **Today:** the result is Crash, described as "terminated unexpectedly (source: detail)".
- **Default order after the change:** identical.
- **Order of UserAction then Crash:** UserAction is found first, and the description becomes "stopped by user admin (detail)".

A second case has only a SystemShutdown item, with a custom order of Crash and UserAction. Today it yields SystemShutdown. With that order it yields the Unknown fallback text "cause could not be determined; see the evidence below for what was happening", with the evidence passed through.

Comments need updating in three places:

- The file header says "a fixed list of kinds", which becomes false.
- The comment on `Priority` should say it is the default.
- The loop comment says Unknown is absent from `Priority`. It should now say Unknown is never part of the order, and that the Crash-beats-named-UserAction example holds for the default order.

I also add a summary to `Determine` documenting the new parameter and the exception.

Tests should pin down:

- A one-argument call and a call with null give identical results for the same evidence.
- A reversed order picks UserAction over Crash.
- A repeated kind in the order behaves like a single occurrence.
- An order containing Unknown still never picks Unknown evidence.
- An omitted kind falls through to Unknown with the evidence list intact.
- An empty order, an Unknown-only order and an out-of-range cast value each throw `ArgumentException`, including when the evidence list is empty.

@@ -1,6 +1,7 @@
 /*
- * Reduces collected evidence to one StopCause by walking a fixed list of kinds and taking the best
- * item of the first kind present. Within a kind, items naming an account rank above anonymous
+ * Reduces collected evidence to one StopCause by walking a list of kinds in priority order and taking
+ * the best item of the first kind present. The built-in order can be replaced per call; kinds left out
+ * of a custom order are never chosen. Within a kind, items naming an account rank above anonymous
  * ones, and then the newest timestamp wins. The chosen kind and item produce a readable
  * description, and the whole evidence list is passed to the result.
  */
@@ -8,8 +9,8 @@
 
 public static class StopCauseAnalyzer
 {
-    // Priority order: when multiple causes are plausible at the same time, the one
-    // earlier in this list wins.
+    // Default priority order, used when the caller supplies none: when multiple causes are
+    // plausible at the same time, the one earlier in this list wins.
     private static readonly StopCauseKind[] Priority =
     [
         StopCauseKind.Crash,
@@ -19,8 +20,19 @@
         StopCauseKind.SystemShutdown,
     ];
 
-    public static StopCause Determine(IReadOnlyList<StopEvidence> evidence)
+    /// <summary>
+    /// Picks the stop cause from <paramref name="evidence"/>. When <paramref name="priority"/> is
+    /// null the built-in order is used; otherwise kinds are checked in the given order, kinds that
+    /// are not listed are never chosen, repeated kinds count once at their first position and
+    /// Unknown is skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">The custom order names no kind other than Unknown, or
+    /// contains a value that is not a defined StopCauseKind.</exception>
+    public static StopCause Determine(
+        IReadOnlyList<StopEvidence> evidence, IReadOnlyList<StopCauseKind>? priority = null)
     {
+        var order = ResolvePriority(priority);
+
         // Empty input yields Unknown with a null evidence list, unlike the fallback below, which
         // passes the evidence through.
         if (evidence.Count == 0)
@@ -29,10 +41,11 @@
                 "cause could not be determined: nothing found in the event logs around this time", null);
         }
 
-        // Unknown is absent from Priority, so evidence tagged Unknown is never chosen. For
-        // example, an account-less Crash record beats a UserAction that names an account, because
-        // Crash is checked first.
-        foreach (var kind in Priority)
+        // Unknown is never part of the order (the default leaves it out and a custom order has it
+        // dropped), so evidence tagged Unknown is never chosen; kinds missing from a custom order are
+        // skipped the same way. For example, with the default order an account-less Crash record
+        // beats a UserAction that names an account, because Crash is checked first.
+        foreach (var kind in order)
         {
             var match = evidence
                 .Where(e => e.Suggests == kind)
@@ -48,6 +61,40 @@
 
         return StopCause.Unknown(
             "cause could not be determined; see the evidence below for what was happening", evidence);
+    }
+
+    /// <summary>
+    /// Returns the order to walk: the built-in one when none is given, otherwise the caller's kinds
+    /// with Unknown and repeats removed, keeping each kind at its first position.
+    /// </summary>
+    private static IReadOnlyList<StopCauseKind> ResolvePriority(IReadOnlyList<StopCauseKind>? priority)
+    {
+        if (priority is null)
+        {
+            return Priority;
+        }
+
+        var order = new List<StopCauseKind>(priority.Count);
+        foreach (var kind in priority)
+        {
+            if (!Enum.IsDefined(kind))
+            {
+                throw new ArgumentException($"{kind} is not a known stop cause kind", nameof(priority));
+            }
+
+            if (kind != StopCauseKind.Unknown && !order.Contains(kind))
+            {
+                order.Add(kind);
+            }
+        }
+
+        if (order.Count == 0)
+        {
+            throw new ArgumentException(
+                "a custom priority order must name at least one kind other than Unknown", nameof(priority));
+        }
+
+        return order;
     }
 
     /// <summary>
